A parsed strong-name public key can give back its full blob, but not the short public key token that assembly names and references carry. Callers must hash and trim the blob themselves to match a key to an assembly name. Let the key supply its token directly.

Today the way to get the whole key out of an instance is ToArray, which passes signatureAlgorithm, hashAlgorithm, modulus and exponent to Build and returns the resulting bytes. Assembly names normally identify a key by an eight-byte token instead, so anyone comparing the two has to know the derivation: SHA-1 over the blob, the last eight bytes, reversed. That rule belongs to the key format, so this class is the natural place for it.

I add GetPublicKeyToken, named and shaped like the method on AssemblyName, returning a byte array so the two results compare directly. It hashes what ToArray returns, which avoids storing the input a second time and keeps the token consistent with the blob the instance hands out. The tempting alternative is to pick the hash from the hashAlgorithm field, since it sits right there, but the .NET token is always defined over SHA-1 whatever that field holds, so following it would give tokens that match no assembly name. The only extra import is System.Security.Cryptography, and the hash object is disposed after use.

The reversal is the easy part to get wrong. If the SHA-1 hash of a blob ends in 01 02 03 04 05 06 07 08, the present code offers only the blob, and a caller who simply slices the hash ends up with those bytes in that order. The new method returns 08 07 06 05 04 03 02 01, which is the order assembly names use. Because the token comes from the rebuilt blob, an input that differs from its rebuilt form would get the token of the rebuilt form. An instance that cannot produce a blob fails in ToArray with the same exception as before.

A test should take a strong-named assembly with an RSA key, feed AssemblyName.GetPublicKey into this class and check that the result equals AssemblyName.GetPublicKeyToken byte for byte. It should also check that the length is eight. ToArray itself is untouched, so existing callers get what they get now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace IronOcr.Extensions;
 
@@ -86,6 +87,23 @@
     }
 
     /// <summary>
+    /// Computes the short token that assembly names carry in place of the full key: the last eight
+    /// bytes of the SHA-1 hash of the blob, in reverse order.
+    /// </summary>
+    public byte[] GetPublicKeyToken()
+    {
+        // The token is always defined over SHA-1, whatever hashAlgorithm says.
+        using (SHA1 sha1 = SHA1.Create())
+        {
+            byte[] hash = sha1.ComputeHash(ToArray());
+            byte[] token = new byte[8];
+            Array.Copy(hash, hash.Length - token.Length, token, 0, token.Length);
+            Array.Reverse(token);
+            return token;
+        }
+    }
+
+    /// <summary>
     /// Rejects any signatureAlgorithm but one value, and writes that value in both headers. A null
     /// modulus fails at modulus.Length. The exponent is written before the modulus, the order Read
     /// expects.
